A form that needs fewer search conditions than the panel offers has to hide the spare rows itself. The panel keeps its full height, and anything left in a hidden row is still handed over when the condition string is built. Let a form say how many condition rows it wants, counted from the top, from one up to all of them, and reject any other number. The panel's height should follow. A hidden row must lose its field and value and never add a condition. Changing the number should not trigger a data reload. Forms that ask for nothing must see no difference.

The panel always presents Select1 to Select7. The only means a form has for offering fewer conditions is to reach into the public row fields and set Visible itself. Nothing in the panel knows that this has happened, so neither its height nor its condition string takes the hidden row into account.

The need is real in this program. MakeSlipForm hides Select7 and then subtracts that row's height from PnlSibori. The comment above InitializeComponent calls PnlSibori the filling panel, so a height set on it is probably overridden at the next layout. The height that counts is that of the outer panel, and the panel itself is best placed to adjust it.

The quieter problem is in WhereStr. It passes the whole PnlSibori to SiboriWhereBun, together with the toggle and the AND/OR state. Nothing in that call says which rows the user can see. If a hidden row still holds a field and a value, it probably still becomes a condition, and the user gets fewer records with no visible reason for it.

I therefore want one setting on the panel, _SelectRowCount, which follows the underscore naming of the neighbouring properties. It defaults to 7 and counts from Select1 downwards. A count fits better than a flag per row, because the rows form one evenly spaced column and a gap in the middle would look broken. Forms that want something unusual still have the row fields.

The setter accepts 1 up to the length of the row array and throws ArgumentOutOfRangeException for anything else. Silently clamping 0 or 8 would hide a mistake in the calling form. Zero rows makes no sense for a panel whose whole purpose is entering conditions. Setting the value it already has returns at once, so assigning 7 to a fresh panel touches no control.

I keep the count in its own field instead of deriving it from the rows. In Windows Forms, Visible returns false for a child whose parent is not shown, so counting visible rows while a form is still being constructed would give 0. That is exactly when a form is most likely to set this option.

For the height I take the distance between Select2.Top and Select1.Top at the moment of the change. The InitializeComponent comment puts the rows 25 px apart, from y=80 to y=230, but a fixed 25 would be wrong if the form is scaled or has respaced the rows. Reading the real positions covers both, provided the spacing stays even.

Take a fresh panel set to 5. Today there is no such setting, so all rows stay and the last one sits at y=230. With the new property, the loop runs over indexes 5 and 6, which are Select6 and Select7, and hides them. The height changes by (5 - 7) * 25, that is -50, and the last visible row is Select5 at y=180. Going back to 7 shows the same two rows and adds the 50 again.

Now suppose Select7 holds the field text "Qty" and the value "10", and the form wants only five rows. If it merely sets Visible to false today, WhereStr still passes a panel in which that row reads "Qty" and "10". With the count set to 5, both texts are emptied as the row disappears, so SiboriWhereBun finds nothing in it to work with.

Clearing at the moment of hiding is not enough, because _FieldText7 and _ValText7 write straight to the row whether it is shown or not. A form that restores stored conditions after choosing its count could refill a hidden row. So WhereStr blanks the hidden rows again before it passes the panel on. With the default of 7 that loop has no iterations, and the call to SiboriWhereBun gets the same arguments as now.

I considered taking hidden rows out of PnlSibori.Controls instead. That would keep them out of anything that walks the panel, but SetTorikomiEvent also works on the direct children of PnlSibori. A row removed at that point would miss its handler and stay dead if it were shown later. A removed row would also no longer be disposed along with the panel. Hiding and blanking avoids both, and the comment there should say that hidden rows get the handler too.

Changing the count does not raise SiboriGetData. It is a setup choice, and forms probably make it before their data is ready, so a reload at that point could do harm. A form that lowers the count while a filter is active has to reload for itself, and the property's comment should say so. Likewise, text written to a hidden row survives if the row is shown before the next WhereStr, which seems the natural result of writing first and widening afterwards.

Two things outside the panel still have to be checked. One is that SiboriWhereBun adds nothing for a row with an empty field and value, whatever its comparison setting; that is probably so, since unused rows would otherwise spoil every search. The other is the base class: if TransactionPanel manages its own height in some state, the setting should be applied while it is at its normal size. A panel docked to fill its parent simply keeps the height its parent gives it.

Tests should pin the default first: a new panel reports 7 and keeps its height, and hiding Select7 by hand leaves the count at 7. Then 5 should take two row distances off the height, and 7 should give them back. Values 0 and 8 should throw and leave the count alone. Finally, filling _FieldText7 and _ValText7 while only five rows are shown and then calling WhereStr should leave both empty, and a SiboriGetData subscriber should not be called by any change of the count.

@@ -4,7 +4,9 @@
  * panel and the current toggle and AND/OR state to DataHouseControl.SiboriWhereBun to produce the
  * condition string. Clicking either toggle flips its partner and then raises SiboriGetData, so
  * subscribers can reload their data. The clear buttons and the _FieldText/_ValText properties hand
- * their work to SharedState.Vocabulary and to the individual rows.
+ * their work to SharedState.Vocabulary and to the individual rows. _SelectRowCount limits how many
+ * rows are shown, counted from the top; the rows beyond it are hidden and kept blank, so they add
+ * nothing to the condition string.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
     public System.Windows.Forms.Label LblKoumoku;
     private System.Windows.Forms.Label LblSetumei;
 
+    private const int DefaultRowCount = 7;
+
+    /// <summary>
+    /// Select1 to Select7 in display order, filled once by the constructor.
+    /// </summary>
+    private ConditionRow[] SelectRows;
+
+    /// <summary>
+    /// Backs _SelectRowCount. The count is not derived from Visible, because Visible also reads
+    /// false while the panel itself is not on screen.
+    /// </summary>
+    private int RowCountInt = DefaultRowCount;
+
     /// <summary>
     /// With no subscribers the field is null and nothing runs.
     /// </summary>
@@ -95,10 +110,15 @@
     public SearchFilterPanel()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// These properties store nothing; each reads or writes the matching row directly.
+      SelectRows = new ConditionRow[]
+      {
+        Select1, Select2, Select3, Select4, Select5, Select6, Select7
+      };
+    }
+
+    /// <summary>
+    /// These properties store nothing; each reads or writes the matching row directly. Text written
+    /// to a row hidden through _SelectRowCount is dropped by the next WhereStr.
     /// </summary>
     public string _FieldText1 { set { Select1._FieldText = value; } get { return Select1._FieldText; } }
     public string _FieldText2 { set { Select2._FieldText = value; } get { return Select2._FieldText; } }
@@ -119,11 +139,37 @@
     public string _SetumeiText { set { LblSetumei.Text = value; } get { return LblSetumei.Text; } }
 
     /// <summary>
+    /// Number of condition rows shown, counted from Select1. A row loses its field and value when
+    /// it is hidden, and the panel height follows the number of rows. SiboriGetData is not raised,
+    /// so a form that lowers the count while a filter is active has to reload its data itself.
+    /// </summary>
+    [DefaultValue(DefaultRowCount)]
+    [Description("Number of condition rows shown, counted from the top.")]
+    public int _SelectRowCount
+    {
+      get { return RowCountInt; }
+      set
+      {
+        if (value < 1 || value > SelectRows.Length)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+              "The number of condition rows must be between 1 and " + SelectRows.Length + ".");
+        }
+        if (value != RowCountInt)
+        {
+          ApplySelectRowCount(value);
+        }
+      }
+    }
+
+    /// <summary>
     /// Passes true for the third argument only when the first radio item, "AND", is selected; Betu
-    /// is passed through unchanged.
+    /// is passed through unchanged. Rows hidden through _SelectRowCount are blanked first, since
+    /// they may have been filled after they were hidden.
     /// </summary>
     public string WhereStr(DataHouseControl Dh, string Betu = "")
     {
+      ClearHiddenRows();
       return Dh.SiboriWhereBun(PnlSibori, BtnSibori.Checked, RdoAndOr._ItemIndex == 0, Betu);
     }
 
@@ -156,7 +202,8 @@
 
     /// <summary>
     /// Walks only the direct children of PnlSibori; each call adds the handler again, so calling it
-    /// twice makes every row fire it twice.
+    /// twice makes every row fire it twice. Rows hidden through _SelectRowCount get the handler as
+    /// well, so they work as soon as they are shown.
     /// </summary>
     public void SetTorikomiEvent(System.EventHandler evnt)
     {
@@ -188,6 +235,47 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shows or hides the rows between the old and the new count and changes the panel height by
+    /// the same number of rows. The row distance is read from the controls, so it is still right
+    /// after the form has been scaled.
+    /// </summary>
+    private void ApplySelectRowCount(int count)
+    {
+      int oldCount = RowCountInt;
+      int rowPitch = Select2.Top - Select1.Top;
+
+      this.SuspendLayout();
+      this.PnlSibori.SuspendLayout();
+      try
+      {
+        for (int i = Math.Min(oldCount, count); i < Math.Max(oldCount, count); i++)
+        {
+          SelectRows[i].Visible = i < count;
+        }
+        RowCountInt = count;
+        ClearHiddenRows();
+        this.Height += (count - oldCount) * rowPitch;
+      }
+      finally
+      {
+        this.PnlSibori.ResumeLayout(true);
+        this.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Blanks the rows beyond _SelectRowCount. With all rows shown there is nothing to do.
+    /// </summary>
+    private void ClearHiddenRows()
+    {
+      for (int i = RowCountInt; i < SelectRows.Length; i++)
+      {
+        SelectRows[i]._FieldText = "";
+        SelectRows[i]._ValText = "";
+      }
     }
 
     /// <summary>
